The tests check button colours only for the Distortion toggle and the anti-aliasing mode button, and only after a click. Nothing checks that the menu colours every on/off button by its state when it first opens. A wrong colour on any other toggle would go unnoticed.

The menu shows each on/off toggle's state twice: in the label suffix (" - ON" or " - off") and in the button's normal colour. Today only DistortionTogglesItsMaskBitWithCustomRenderingSettings pins the colours, green (0.7, 1, 0.5) for ON and red (1, 0.5, 0.4) for off, and only for Distortion after a click. AntiAliasingMovesToTheNextModeAndWrapsToTheFirst checks that the mode button is white after a click. The colours PrintMenu gives when the menu first opens are not checked for any button. A toggle that opens green while its label says "off" would pass every current test.

I want one test that opens the menu and checks every visible button whose label ends in " - ON" or " - off". ON must be green and off must be red. The "None" anti-aliasing button must be white before any click. Checking every such button, rather than listing Shadows, Water, Fog of War and so on by hand, means toggles added to the menu later are covered as well. To collect the buttons, I pull the visible-button query out of Click into a small helper. Click keeps the same query and the same prefix rule, so its results do not change. The helper returns a fully qualified IEnumerable, the same way the file already writes UnityEngine.Events.UnityAction, so no new import is needed.

The test must not pass when it checks nothing. If the suffix filter ever matched no button, Assert.All would succeed vacuously, so I assert NotEmpty first. After opening, Distortion, LOD and Shadows are labelled ON (the other tests see them switch to "off" on their first click), so at least those three are included. Buttons such as "Pixel error - 1" or the camera positions do not end in either suffix and are skipped, because their colour is not an on/off state.

Two examples. A fresh "Shadows - ON" button must have normalColor (0.7, 1, 0.5, 1). If it opened with (1, 0.5, 0.4, 1), no test catches it today, and the new test fails. The "None" button must compare equal to Color.white at open, which today is only shown for the "FastApproximateAntialiasing" label after one click.

@@ -30,8 +30,7 @@
 	{
 		// It matches by prefix and takes the first visible button, so labels that share a start
 		// need a longer prefix.
-		var button = controller.transform.Cast<Transform>().Select(child => child.GetComponent<Button>())
-			.First(found => found && found.gameObject.activeInHierarchy && Label(found).StartsWith(label));
+		var button = VisibleButtons().First(found => Label(found).StartsWith(label));
 		button.onClick.Invoke();
 		return button;
 	}
@@ -72,6 +71,22 @@
 		Click("Distortion");
 		Assert.False(CameraData.renderingPathCustomFrameSettingsOverrideMask.mask[(int)FrameSettingsField.Distortion]);
 		Assert.Equal(("Distortion - ON", new Color(0.7f, 1f, 0.5f, 1)), (Label(button), button.colors.normalColor));
+	}
+
+	/// <summary>
+	/// The buttons directly under the menu that are shown, in menu order.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<Button> VisibleButtons() => controller.transform.Cast<Transform>()
+		.Select(child => child.GetComponent<Button>()).Where(found => found && found.gameObject.activeInHierarchy);
+
+	[Fact]
+	public void OpenColoursEveryOnOffButtonByItsStateAndModeButtonsWhite()
+	{
+		var onOff = VisibleButtons().Where(button => Label(button).EndsWith(" - ON") || Label(button).EndsWith(" - off")).ToList();
+		// Distortion, LOD and Shadows start ON, so the check cannot pass on an empty list.
+		Assert.NotEmpty(onOff);
+		Assert.All(onOff, button => Assert.Equal(Label(button).EndsWith(" - ON") ? new Color(0.7f, 1f, 0.5f, 1) : new Color(1f, 0.5f, 0.4f, 1), button.colors.normalColor));
+		Assert.Equal(Color.white, VisibleButtons().First(button => Label(button) == "None").colors.normalColor);
 	}
 
 	[Fact]
